Searching for a customer always takes a trip to the search button. Pressing Enter on the phone keyboard in any of the criteria boxes (first name, last name, location name, address, phone) does nothing, so the user has to close the keyboard and tap the button. Enter in any of these boxes should start the same search the button starts, with the same formatting of the typed criteria and the same wait display. An Enter pressed while a search is already waiting should not send a second request.

Today the only way into a search is cmdSearch_Click. It clears m_bAborted, calls StartWait, copies the trimmed address, first name, last name and phone into clsGlobals.State, builds a fresh clsMobileCommunications, attaches m_objCommClient_TransactionComplete to it and sends the CustomerSearchReq request. Nothing in the code-behind reacts to keys. A single-line text box ignores Enter, so on a phone the keyboard stays open over the form and the search button has to be reached by hand. I want Enter in any of the five criteria boxes to run the exact same search.

The first step is to give the search body its own method, SearchCustomers. cmdSearch_Click then only calls it, and the key handler can call it too. I keep cmdSearch_Click with its current name and signature, because the XAML presumably wires the button's Click to it. The body moves over unchanged: the m_bAborted reset, the try block, the state assignments, the client setup and the catch that restores the form and shows ex.Message. The button behaves exactly as before.

Next is where to hook the key. I cannot rely on the markup, so I attach one handler, EntryBox_KeyUp, to the KeyUp event of txtFirstName, txtLastName, txtLocationName, txtLocationAddress and txtPhoneNumber in the constructor, after InitializeComponent, when the named controls exist. One shared handler is enough because every box does the same thing on Enter. The alternative of moving focus to the next box on Enter would need a field order that this code does not define. The order of the GotFocus handlers and the order of the request arguments already disagree, so I keep to submitting. KeyEventArgs and Key come from System.Windows.Input, which becomes the one new using.

Inside the handler, any key other than Key.Enter returns at once, so typing is untouched. For Enter I set e.Handled. Then I check whether a search is already pending. The code has no explicit busy flag, but StartWait makes objActivity visible and EndWait collapses it, so objActivity.Visibility == Visibility.Visible is exactly the pending state. This check matters. Each search creates a new client and attaches its own completion handler. Two quick Enters would therefore send two requests, and both replies would reach m_objCommClient_TransactionComplete, which could show the error box twice or navigate after the user has moved on. The button probably has less of this problem, because the EntryPanel is faded while waiting, but the keyboard is still up then, so the key path needs its own guard.

The subtler part is formatting. The name and location boxes are passed through clsGlobals.ProperCase in their LostFocus handlers, and the phone box is not. When the user taps the search button, focus probably leaves the box first, so its text is reformatted before the button reads it. On Enter the box still has focus, and SearchCustomers would read the raw text. The request and clsGlobals.State could then differ from what a button search would send. So before searching, the handler passes the sender to a small helper, FormatEntryBox. The helper applies clsGlobals.ProperCase to the box and skips txtPhoneNumber and a null sender, which mirrors the rule the LostFocus handlers already follow. I do not rewrite the four LostFocus handlers to use the helper, because they work as they are and the feature does not need them changed.

After formatting, the handler calls this.Focus() on the page. Moving focus off the box closes the on-screen keyboard, so the wait display and its abort control are not hidden behind it. This probably also raises the box's LostFocus, which runs ProperCase a second time on text that is already formatted. I expect that to be harmless as long as ProperCase gives the same result when run twice, which is worth confirming. Then SearchCustomers runs as it does for the button.

Abort needs no change. objActivity_Abort still sets m_bAborted and calls EndWait, which collapses objActivity, so the next Enter is accepted again. The pending reply is still dropped by the m_bAborted check at the top of the completion handler. SearchCustomers resets m_bAborted at its start, just as cmdSearch_Click did.

Two examples. The user types "smith" into the last-name box and presses Enter. Today nothing happens; the box keeps focus and no request goes out. With the new lines, the box text becomes ProperCase("smith") before the search, the keyboard closes, StartWait shows objActivity, clsGlobals.State.CustomerSearchLastName is set from the formatted text, and CustomerSearchReq is sent with that last name, 25 and false, the same as a button search. In the second example the user is in the phone box with "555 1234" and presses Enter. The text is not formatted, CustomerSearchPhone becomes "555 1234", and the request goes out. If Enter is pressed again before the reply arrives, objActivity is visible and the handler returns without sending anything.

Edge cases: Enter on all-empty boxes behaves like tapping the button on all-empty boxes today and sends an empty search. Changing that is a separate decision and not part of this one. If building or sending the request throws, the existing catch in SearchCustomers restores the form and shows the message, on either path. Key release events for other keys, including ones that arrive after the search starts, pass straight through.

The header comment describes cmdSearch_Click as the start of the search, and that stays true but is now incomplete. I add a sentence that Enter in any entry box runs the same search through SearchCustomers. The comment inside the search body about the reply being handled later and the wait display staying up still holds, because the body is the same.

A test should pin four things. Enter in each of the five boxes starts exactly one transaction. Non-Enter keys start none. A second Enter while objActivity is visible starts none. For the name and location boxes the state and request hold the ProperCase'd text, and for the phone box they hold the text as typed. It should also check that after an abort a new Enter starts a search again.

@@ -5,7 +5,8 @@
  * reply arrives, m_objCommClient_TransactionComplete parses its XML. If the first Result is
  * "Success", it saves the raw XML in clsGlobals.State.CustomerSearchResults and sets the current
  * navigation page to the results page. If the user aborts, m_bAborted makes that handler ignore
- * the late reply.
+ * the late reply. Pressing Enter in any of the entry boxes runs the same search as the button,
+ * through SearchCustomers, unless a search is already waiting for its reply.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using VelviTix;
 using CaldeLix.MiddleTierWebService;
@@ -35,6 +37,12 @@
         public CustomerSearch()
         {
             InitializeComponent();
+            // Every entry box shares one KeyUp handler so Enter on the keyboard starts the search.
+            txtFirstName.KeyUp += EntryBox_KeyUp;
+            txtLastName.KeyUp += EntryBox_KeyUp;
+            txtLocationName.KeyUp += EntryBox_KeyUp;
+            txtLocationAddress.KeyUp += EntryBox_KeyUp;
+            txtPhoneNumber.KeyUp += EntryBox_KeyUp;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +77,15 @@
         }
 
         private void cmdSearch_Click(object sender, RoutedEventArgs e)
+        {
+            this.SearchCustomers();
+        }
+
+        /// <summary>
+        /// Stores the criteria, shows the wait display and sends the request; shared by the search
+        /// button and the Enter key in the entry boxes.
+        /// </summary>
+        private void SearchCustomers()
         {
             m_bAborted = false;
             try
@@ -158,6 +175,27 @@
             txtPhoneNumber.SelectAll();
         }
 
+        /// <summary>
+        /// Lets Enter on the keyboard start the search from any entry box, so the user does not
+        /// have to close the keyboard and reach for the search button.
+        /// </summary>
+        private void EntryBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // A request is already pending while the wait display shows; a second Enter would
+            // send another request with its own client and completion handler.
+            if (this.objActivity.Visibility == Visibility.Visible)
+                return;
+            // The box still has focus, so its LostFocus formatting has not run yet; apply it now
+            // so the stored and sent criteria match what a button search would use.
+            this.FormatEntryBox(sender as TextBox);
+            // Moving focus to the page closes the on-screen keyboard over the wait display.
+            this.Focus();
+            this.SearchCustomers();
+        }
+
         private void txtLastName_LostFocus(object sender, RoutedEventArgs e)
         {
             // Name and location boxes are reformatted with clsGlobals.ProperCase when focus
@@ -187,5 +225,16 @@
         {
             txtLocationAddress.Text = clsGlobals.ProperCase(txtLocationAddress.Text);
         }
+
+        /// <summary>
+        /// Applies the same formatting the LostFocus handlers give a box, for a search started
+        /// with Enter while the box still has focus. The phone box is left as typed.
+        /// </summary>
+        private void FormatEntryBox(TextBox objBox)
+        {
+            if (objBox == null || objBox == txtPhoneNumber)
+                return;
+            objBox.Text = clsGlobals.ProperCase(objBox.Text);
+        }
     }
 }
